An element or package saved without a parent is stored with a Parent of 0, and that 0 is what comes back when the row is loaded. The same entity therefore has a null Parent before it is saved and 0 after it is read, and code asking "is there a parent?" must test for both.

Let the listener also cover loading, so a stored 0 is read back as null. This must be opt-in: it applies only where the listener is registered for NHibernate's pre-load event as well. Existing insert and update registrations, and the stored values, must stay as they are.

The class comment says that this listener replaces null Parent values with 0 on pre-update and pre-insert, and that an element has either a 0 parent or the id of another element. The class implements IPreUpdateEventListener and IPreInsertEventListener and nothing else, so the translation runs in one direction only. Nothing here turns the 0 back into null when a row is read, and that is the gap.

Take an element whose Parent is null. On insert the listener puts 0 in the state array, so the row holds 0. When a later session loads that row, the listener plays no part, and the entity arrives with Parent equal to 0. A check such as `element.Parent == null` is true on the fresh object and false on the loaded one, although both describe an element with no parent. With the listener registered for loading too, the 0 in the state array becomes null before the entity is filled, and the check is true both times. An element stored with Parent 42 arrives with 42 under either behaviour.

NHibernate has a matching hook, IPreLoadEventListener, whose event carries the entity, the persister and the state array, just as the insert and update events do. That makes it the natural counterpart. The array has been read from the row but not yet copied into the entity, so changing the one entry is enough, and I never need to call a setter on the entity.

I considered doing this after loading instead, by assigning null to the property. By then NHibernate has probably taken its snapshot from the same state, so the entity would differ from it and look dirty at the next flush, causing a pointless update. Working on the array beforehand should keep entity and snapshot in agreement. I also considered leaving it to each reader to treat 0 and null alike, but that spreads a storage convention over the program, when this class exists to contain it.

The behaviour has to be opt-in, because some code may already compare a loaded Parent with 0. Listeners are registered per event type in NHibernate, so implementing one more interface changes nothing for a program that registers this class for inserts and updates only. That makes a constructor flag unnecessary: registering for pre-load is the switch. Anyone who turns it on should first look for comparisons with 0 on loaded entities, since those will stop matching. The class comment should say all this, because the class name mentions only update and insert.

The load path must touch only Element and Package, the two kinds the class comment talks about, because another mapped type could have a Parent property where 0 means something else. If the persister has no property called Parent, the index is -1 and the state must be left alone. An entry that is already null also stays as it is, because `0.Equals(null)` is false. Package 1, named in the comment as the parent of all root packages, is an ordinary id and passes through unchanged.

One assumption needs checking: `0.Equals(...)` matches only a boxed int. The mapping is most likely a nullable int, which fits a listener that stores a plain 0. Were it mapped as a wider integer, the comparison would be false and the 0 would simply be loaded as today. Saving a loaded entity again needs no new handling, because its Parent is null and the existing update rewrite turns null into 0, so the stored form stays put. The asynchronous variant can call the synchronous one and return a completed task, in line with the two existing async methods, since no I/O is involved.

A test should save an element and a package with a null Parent, confirm that the column holds 0, then load them in a new session with the pre-load registration and expect null. It should also pin that a Parent of 42 survives, that a flush straight after loading issues no update, and that without the pre-load registration the loaded value is still 0.

@@ -14,8 +14,11 @@
   /// 
   /// At the time of writing this package 1 is the parent of all root packages so we don't want to break that ordering, and any element would have either
   /// a 0 parent, or the id of another element.
+  /// 
+  /// When it is also registered for pre-load, a stored Parent of 0 is read back as null, so an entity without a parent looks the same before it is saved
+  /// and after it is loaded.
   /// </summary>
-  public class ReplaceNullWithZeroPreUpdateAndPreInsertListener : IPreUpdateEventListener, IPreInsertEventListener
+  public class ReplaceNullWithZeroPreUpdateAndPreInsertListener : IPreUpdateEventListener, IPreInsertEventListener, IPreLoadEventListener
   {
     /// <summary>
     /// Returning false lets the insert go ahead. A true result would veto it.
@@ -38,6 +41,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Runs only if the listener is registered for pre-load events. Registering it for inserts and
+    /// updates alone leaves loaded values as they are stored.
+    /// </summary>
+    public void OnPreLoad(PreLoadEvent @event)
+    {
+      // The entity has not been filled from the state array yet, so changing the array is enough to
+      // change what the entity receives.
+      ReplaceZeroParentWithNull(@event.Entity, @event.Persister, @event.State);
+    }
+
     public Task<bool> OnPreInsertAsync(PreInsertEvent @event, CancellationToken cancellationToken)
     {
       return Task.FromResult(OnPreInsert(@event));
@@ -46,6 +60,13 @@
     public Task<bool> OnPreUpdateAsync(PreUpdateEvent @event, CancellationToken cancellationToken)
     {
       return Task.FromResult(OnPreUpdate(@event));
+    }
+
+    public Task OnPreLoadAsync(PreLoadEvent @event, CancellationToken cancellationToken)
+    {
+      OnPreLoad(@event);
+
+      return Task.CompletedTask;
     }
 
     private static void ReplaceNullParentOnElementWithZero(object entity, IEntityPersister persister, object[] state)
@@ -86,5 +107,24 @@
 
       state[index] = value;
     }
+
+    /// <summary>
+    /// The reverse of the rewrite done on save: a stored Parent of 0 is handed to the entity as null.
+    /// </summary>
+    private static void ReplaceZeroParentWithNull(object entity, IEntityPersister persister, object[] state)
+    {
+      if (!(entity is Element) && !(entity is Package))
+      {
+        return;
+      }
+
+      int index = Array.IndexOf(persister.PropertyNames, "Parent");
+
+      // Any other id, and a Parent that is already null, stays as it was read.
+      if (index != -1 && 0.Equals(state[index]))
+      {
+        state[index] = null;
+      }
+    }
   }
 }
